Stamina only ever goes up. Food and items add to it, widen the character and, for food, raise the flying speed for good, but nothing ever spends it. The stamina readout just climbs, pickups have no lasting trade-off, and the character keeps getting wider and faster without limit.

Flying forward should burn stamina at a rate that can be set per character. As stamina is spent, the extra width from pickups should shrink back in proportion. When stamina runs out, the food speed bonus should be lost. Pickup amounts and the starting state stay as they are.

Right now the character has a one-way economy. `OnCollisionEnter` adds 150 stamina and 3 speed for anything tagged "food", and 50 stamina for anything tagged "item". Both call `MakeHimFatter`, which adds 0.3 to the x and z scale. `Update` never touches `stamina`, so the value only grows. It is read every frame by another script, probably for a display, and that display can only count upward. `FlyingSpeed` also only grows, and the scale only widens. The word "stamina" suggests a resource that flying uses up, and that is the missing half.

The wanted loop is simple. Flying costs stamina over time, being full of food makes the character wide, and burning it off slims him back down. The speed bonus from food is fuelled by that stamina, so it ends when the stamina is gone. Everything hangs off the flying state `Update` already computes: `translation != 0` drives the "isFlying" animator bool, so the same branch is where stamina should be spent. I pass `Time.deltaTime` so the burn is per second, like the movement and rotation.

The default `stamina` is 0 and must stay 0. The tests check exactly 150 after one food pickup and 50 after one item pickup, and `AddComponent` callers expect that starting state. A design where movement needs stamina would freeze a fresh character, so I reject it. Another option the code invites is letting the character drop when exhausted, which would end the game through the existing `y < 0` check in `FixedUpdate`. That fails for the same reason, because a character that starts at 0 would fall at once. With my approach, burning simply does nothing while stamina is 0, so a character that has eaten nothing behaves exactly as today.

To undo widening and speed, I need the starting values. In `Start`, next to where the animator is fetched, I record the scale and `FlyingSpeed` as they are at that point. The drain rate becomes a public field beside `FlyingSpeed` and `rotationSpeed`, so it can be tuned in the inspector like them. I default it to 20 per second, so one food pickup's 150 lasts 7.5 seconds of full-throttle flying.

For the shape, I don't reverse pickups one at a time, because a food pickup and an item pickup add the same 0.3 width for very different stamina. Instead, each burn step scales the extra width above the base by the fraction of stamina that remains. The ratios multiply across frames, so the extra width stays proportional to stamina since the last pickup. When stamina reaches 0, the ratio is 0 and the scale lands exactly back on the base x and z. The y scale is left alone, matching `MakeHimFatter`, which also never changes y.

For speed, once stamina hits 0, `FlyingSpeed` goes back to the recorded base. Stacked food bonuses all end together, because they share one stamina pool. An item pickup in between keeps the bonus alive longer without adding speed. I log the reset in the same style as the existing "item aquired" logs.

Here is an example with the defaults. The character starts at scale 1 and speed 5, then eats one food: stamina 150, `FlyingSpeed` 8, x and z scale 1.3. Those are the same values as today. Today, flying for one second leaves all three unchanged forever. With the new code, a 0.02 s frame of forward input burns 0.4, so one second of flying leaves stamina at 130. The extra width becomes 0.3 × 130/150 = 0.26, so the scale is 1.26. After 7.5 seconds of flying, stamina is 0, the scale is back to 1 and `FlyingSpeed` is back to 5. A character that only picks up an item goes from 50 to 0 in 2.5 seconds. Its speed was never raised, and resetting to the base is a no-op.

Edge cases. The stamina subtraction is clamped with `Mathf.Max` so it never goes negative, and the early return on `stamina <= 0` protects the division by the previous value. It also leaves a value someone sets negative from outside untouched. A drain rate of 0 turns the feature off: the ratio is 1 and nothing changes. Turning without forward input doesn't burn, because only `translation` decides flying, and backward input is already clamped to 0. The burn happens after the movement for that frame, so the frame that empties the tank still moves at the boosted speed. The next frame uses the base speed. If a script changes `FlyingSpeed` after `Start`, exhaustion resets it to the value recorded at `Start`. That is acceptable because the food bonus is the only runtime change the class knows about.

Several comments need updating. The header says collisions only raise stamina and widen the character, and the food comment says pickups take speed from 5 to 8 with no end, so both need the burn-off added. The doc on `MakeHimFatter` should say that flying shrinks the width back. The pickup code and its numbers stay untouched, so the existing assertions on `stamina` and `FlyingSpeed` after a collision keep holding.

A test should pin down a few behaviours. After one food pickup, burning for a fixed time leaves stamina at 150 minus rate × time, with the x scale reduced in proportion. Burning past empty lands on exactly 0 stamina, base scale and base speed. Burning at 0 stamina changes nothing.

@@ -3,7 +3,9 @@
  * translates it along local Z at FlyingSpeed, and horizontal input yaws it at rotationSpeed
  * degrees per second. Animator parameters follow that movement. Each physics step ends the game
  * through GameMng once the character drops below y = 0. Collisions either win the game or raise
- * stamina and widen the character; script reads stamina every frame.
+ * stamina and widen the character; script reads stamina every frame. Flying forward burns stamina
+ * at staminaDrainRate per second, slimming the character back down, and running out of stamina
+ * drops FlyingSpeed back to its starting value.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
    public float FlyingSpeed = 5f;
     public float rotationSpeed = 150f;
+    /// <summary>
+    /// Stamina burned per second while flying forward. At 20, one food pickup (150) lasts 7.5 s.
+    /// </summary>
+    public float staminaDrainRate = 20f;
+    private float baseFlyingSpeed;
+    private Vector3 baseScale;
     /// <summary>
     /// Static, so every charController shares one Animator reference: the one from whichever
     /// instance ran Start last.
@@ -21,6 +29,8 @@
     void Start()
     {
         animation = GetComponent<Animator>();
+        baseFlyingSpeed = FlyingSpeed;
+        baseScale = transform.localScale;
     }
 
     // Update is called once per frame
@@ -44,6 +54,7 @@
         if (translation != 0)
         {
             animation.SetBool("isFlying", true);
+            BurnStamina(Time.deltaTime);
         }
         else
         {
@@ -66,7 +77,7 @@
             FindObjectOfType<GameMng>().WinGame();
         }
         // These checks are not exclusive. Food adds 150 stamina and 3 speed, so the first pickup
-        // takes FlyingSpeed from 5 to 8.
+        // takes FlyingSpeed from 5 to 8. The speed bonus lasts until flying burns all stamina.
         if (coll.gameObject.tag=="food")
         {
             stamina += 150f;
@@ -83,7 +94,7 @@
     }
 
     /// <summary>
-    /// Each call adds 0.3 to x and z and leaves y unchanged.
+    /// Each call adds 0.3 to x and z and leaves y unchanged. BurnStamina shrinks it back.
     /// </summary>
     void MakeHimFatter()
     {
@@ -92,4 +103,31 @@
         _scale.z += 0.3f;
         transform.localScale = _scale;
     }
+
+    /// <summary>
+    /// Spends stamina for the given seconds of flying. The width gained above the starting scale
+    /// shrinks in proportion to the stamina spent, so an empty tank means the starting x and z.
+    /// Once stamina reaches 0 the food speed bonus is lost. Does nothing while stamina is 0.
+    /// </summary>
+    void BurnStamina(float seconds)
+    {
+        if (stamina <= 0f)
+        {
+            return;
+        }
+        float before = stamina;
+        stamina = Mathf.Max(0f, stamina - staminaDrainRate * seconds);
+        float remaining = stamina / before;
+
+        Vector3 _scale = transform.localScale;
+        _scale.x = baseScale.x + (_scale.x - baseScale.x) * remaining;
+        _scale.z = baseScale.z + (_scale.z - baseScale.z) * remaining;
+        transform.localScale = _scale;
+
+        if (stamina == 0f)
+        {
+            FlyingSpeed = baseFlyingSpeed;
+            Debug.Log("out of stamina  " + FlyingSpeed);
+        }
+    }
 }
